On the event reward screen, the point reward and tour clear-count lists always show their rows in stored order, whatever the player has already earned. As progress grows, rewards marked as received keep their places above the ones still to reach, so the player has to scroll past them to find the next goal.

Both lists should open with the rewards still to earn, nearest target first, followed by the received ones, most recently reached first. Rewards with equal targets should keep their stored order. Row contents, received marks and the ranking list should stay as they are.

The point list and the clear-count list are both drawn by row callbacks that receive a row position and use it directly as a position in the data. CreateScrollViewReward reads _pointList[index_] and CreateScrollViewClearCount reads _clearList[index_]. Each then compares the player's progress with the threshold, but only to switch Ctrl_Get on or off. Progress therefore decides how a row is marked and never where it stands.

This works against the purpose of the screen. The label code in setEventPoint already treats the nearest threshold above the current points as the next target, while the list beside it keeps whatever order the data has. If the data ascends by threshold, which is probable, every reward reached leaves one more finished row above the interesting one.

Take a player with 120 points and stored thresholds of 100, 150 and 300. At present row 0 is the 100 reward with its received mark, row 1 is 150 and row 2 is 300. With the new order row 0 is 150, row 1 is 300 and row 2 is 100, still marked. The top row now agrees with the next target that the threshold query picks for 120 points.

With 320 points and the same thresholds everything is earned. Today the rows read 100, 150, 300; afterwards they read 300, 150, 100, so the latest achievement comes first. I prefer that to ascending order for the earned group, because a player who has just crossed a threshold looks for that reward, and it should sit as close as possible to the pending rows.

The obvious alternative is to sort _pointList and _clearList themselves. I don't want that: they are the source data of the screen, other code in the class may rely on their order, and re-sorting on each visit would lose the stored order needed to settle equal thresholds. A small index mapping leaves the data untouched and can be rebuilt at will.

Another option is to keep the order and scroll to the first pending row. That depends on what the rebuilding scroll view offers for positioning, and here I only have init, create and callCreate to go on. It would also leave the finished rows in front, merely scrolled out of sight. Translating the row position inside the callbacks needs nothing new from the scroll view.

The mapping has to exist before the rows are requested. ScrollViewInit is the right moment, since it picks the data set and then calls _rebuilding.init, so I compute the order just ahead of the callback assignment. It must use the raw index_ and not _currentIndex, because _currentIndex folds 3 into 1 and would make the clear-count list look like the point list. For the ranking list, index 2, the mapping is simply cleared.

The row count comes from viewData.max, the same number the scroll view is given. It is probably the length of the matching list, but that should be checked where the ScrollViewData values are filled in. If it were ever larger than the list, the failure would move from the moment a surplus row is drawn to the moment the list is opened. With a count of zero neither data list is touched, so an event without clear-count rewards stays safe here.

I want sourceRow to return the position unchanged when it has no entry for it. That covers a callback that runs before any order is built, and it gives the old direct lookup in that case. It hides no bad index either, because the list access that follows still rejects a position outside the data.

Equal thresholds need care, because List.Sort gives no guarantee about equal elements. The comparison therefore ends with the stored position, and two rewards at 100 points always appear in their stored sequence, whether pending or earned. I read the thresholds and earned flags once into arrays before sorting, so every comparison works from the same values. The earned check stays at greater than or equal: with exactly 150 points the 150 reward is received and belongs to the second group, which matches the strict comparison in the next-target query.

The earned test would now be needed in two places, for ordering and for the mark, so I put it in one method per list. The two callbacks also repeat the same sequence: icon, texts, received mark. Since both change in the same way, I let them share one helper that takes the finished strings and the earned flag. The strings are passed in because I can't be sure that reward_num is a member of EventRewadBase, while the concrete types clearly have it.

The order is fixed when a list is opened, while the mark is evaluated each time a row is filled, as today. If _eventPoint changed while the list was open, a row could gain its mark and keep its place until the list is opened again. I accept that: rows jumping about during scrolling would be worse, and points probably don't change on this screen anyway.

Outside this code little should be noticed. The EventReawrd constructor creates its ScrollViewData and calls setEventPoint() as before, and neither signature changes. ScrollViewData keeps its two members, and the callbacks keep their names and parameters so they still fit Action<GameObject, int>. The only difference for a player is the row order of the two lists; the ranking rows are not routed through the mapping at all.

A test should pin the mapping first: thresholds 100, 150, 300 with 120 points give source rows 1, 2, 0, and with 320 points they give 2, 1, 0. Thresholds 100, 100, 150 with 100 points should give 2, 0, 1, which covers both the exact boundary and the tie. An unsorted list such as 300, 100, 150 with no points should give 1, 2, 0. On the screen itself I would check that opening the clear-count list after the point list uses clear counts for its order, and that every received mark still sits on the right reward.

@@ -2,7 +2,9 @@
  * Runs the event reward screen. Each frame, update either steps a UI coroutine, polls a
  * ranking-border server request, or releases the touch lock for one frame. One rebuilding scroll
  * view shows one of three lists: point rewards, ranking rewards or tour clear-count rewards.
- * ScrollViewInit picks the list with index 1, 2 or 3. Each row is filled by its own Create method,
+ * ScrollViewInit picks the list with index 1, 2 or 3. The point and clear-count lists show the
+ * rewards still to earn first, nearest target first, and then the earned ones, latest reached
+ * first; RewardRowOrder holds that order. Each row is filled by its own Create method,
  * using PanelSetClass for the icon and GetContentString for the text. Tab buttons call
  * ClickAction, which locks touch and then switches the list or starts the ranking request;
  * reaching kBreak unlocks touch again.
@@ -111,7 +113,8 @@
             public void setEventPoint(uint point_)
             {
                 // Rewards of the current event whose threshold is still above point_, nearest
-                // first; the first one is the next target.
+                // first; the first one is the next target. RewardRowOrder follows the same rule, so
+                // the point list opens with that reward.
                 IEnumerable<EventPointRewardData> ret = DataManager.basicInfoData.master.m_event_point_reward[_main._keyEventType][_main._keyEventId].Values.Where(re => re.need_point > point_).OrderBy(re => re.need_point);
 
                 // next stays 0 when no reward is left. A real target can't be 0, because it must
@@ -188,6 +191,9 @@
                 // point and clear-count lists. _viewData is still read with the raw index.
                 _currentIndex = index_ != 3 ? index_ : (byte)1;
                 ScrollViewData viewData = _viewData[index_];
+                // The row callbacks read the order, so it has to be ready before any row is
+                // created. It needs the raw index, because _currentIndex merges lists 1 and 3.
+                BuildRewardRowOrder(index_, viewData.max);
                 _rebuilding.callCreate = viewData.action;
                 // Resets the scroll view to the chosen list's row count and row callback, then
                 // recreates its rows.
@@ -222,6 +228,39 @@
                 }
             }
             //
+            private readonly RewardRowOrder _rewardRowOrder = new RewardRowOrder();
+            /// <summary>
+            /// Works out the row order of the list that is about to be shown. The order stays fixed
+            /// until a list is opened again, so rows don't move while the player scrolls.
+            /// </summary>
+            private void BuildRewardRowOrder(byte index_, int max_)
+            {
+                switch(index_)
+                {
+                case 1:
+                    _rewardRowOrder.build(max_, row => _pointList[row].need_point, IsPointRowEarned);
+                    break;
+                case 3:
+                    _rewardRowOrder.build(max_, row => _clearList[row].need_tour_clear_count, IsClearCountRowEarned);
+                    break;
+                default:
+                    // The ranking list has no earned rewards and keeps its stored order.
+                    _rewardRowOrder.clear();
+                    break;
+                }
+            }
+            private bool IsPointRowEarned(int row_)
+            {
+                // Earned once the stored points reach the threshold; for example, 150 points with
+                // need_point 150 counts as earned.
+                return _eventPoint >= _pointList[row_].need_point;
+            }
+            private bool IsClearCountRowEarned(int row_)
+            {
+                // Earned once _clearCountPoint reaches need_tour_clear_count.
+                return _clearCountPoint >= _clearList[row_].need_tour_clear_count;
+            }
+            //
             private byte CreateBefore(int index_)
             {
                 // Returns the active list index for every row; index_ is not used.
@@ -229,17 +268,15 @@
             }
             private void CreateScrollViewReward(GameObject obj_, int index_)
             {
-                // index_ is the row position that the rebuilding view passes in, used directly as
-                // the position in _pointList.
-                EventPointRewardData re = _pointList[index_];
-                _panelSet.set(obj_, re);
-                GameObject sub = obj_.getChild("Ctrl_Panel/Base_Panel");
+                // index_ is the row position that the rebuilding view passes in; the row order
+                // turns it into the position in _pointList.
+                int row = _rewardRowOrder.sourceRow(index_);
+                EventPointRewardData re = _pointList[row];
                 // The target text puts need_point into _rewardGetText. The content uses the
                 // point-style card wording, without a score.
-                SetCommonText(sub, Util.replaceMulti(_rewardGetText, new string[1]{ Util.padUint2Str(re.need_point, 1) }), GetContentString(re.reward_type, re.reward_num, re.reward_card_id, true));
-                // The got mark shows once the stored points reach the threshold; for example, 150
-                // points with need_point 150 shows it.
-                obj_.getChild("Ctrl_Panel/Ctrl_Get").SetActive(_eventPoint >= re.need_point);
+                string target = Util.replaceMulti(_rewardGetText, new string[1]{ Util.padUint2Str(re.need_point, 1) });
+                string contents = GetContentString(re.reward_type, re.reward_num, re.reward_card_id, true);
+                SetEarnableRow(obj_, re, target, contents, IsPointRowEarned(row));
             }
             private void CreateScrollViewRanking(GameObject obj_, int index_)
             {
@@ -299,14 +336,22 @@
             }
             private void CreateScrollViewClearCount(GameObject obj_, int index_)
             {
-                // Same layout as the point rows, but the target text and the got mark use tour
-                // clear counts instead of points.
-                EventTourClearCountRewardData re = _clearList[index_];
-                _panelSet.set(obj_, re);
-                GameObject sub = obj_.getChild("Ctrl_Panel/Base_Panel");
-                SetCommonText(sub, Util.replaceMulti(_rewardGetClearText, new string[1]{ Util.padUint2Str(re.need_tour_clear_count, 1) }), GetContentString(re.reward_type, re.reward_num, re.reward_card_id, true));
-                // Marked as got once _clearCountPoint reaches need_tour_clear_count.
-                obj_.getChild("Ctrl_Panel/Ctrl_Get").SetActive(_clearCountPoint >= re.need_tour_clear_count);
+                // Same layout as the point rows, but the order, the target text and the got mark
+                // use tour clear counts instead of points.
+                int row = _rewardRowOrder.sourceRow(index_);
+                EventTourClearCountRewardData re = _clearList[row];
+                string target = Util.replaceMulti(_rewardGetClearText, new string[1]{ Util.padUint2Str(re.need_tour_clear_count, 1) });
+                string contents = GetContentString(re.reward_type, re.reward_num, re.reward_card_id, true);
+                SetEarnableRow(obj_, re, target, contents, IsClearCountRowEarned(row));
+            }
+            /// <summary>
+            /// Fills a row of the point or clear-count list: icon, both texts and the got mark.
+            /// </summary>
+            private void SetEarnableRow(GameObject obj_, EventRewadBase data_, string target_, string contents_, bool isEarned_)
+            {
+                _panelSet.set(obj_, data_);
+                SetCommonText(obj_.getChild("Ctrl_Panel/Base_Panel"), target_, contents_);
+                obj_.getChild("Ctrl_Panel/Ctrl_Get").SetActive(isEarned_);
             }
             private void SetCommonText(GameObject obj_, string target_, string contents_)
             {
@@ -364,7 +409,7 @@
                     break;
                 case 0://達成報酬
                     ScrollViewInit(1);
-                    // The local lists switch at once, so kBreak only has to unlock touch on the
+                    // The local lists are ordered and shown at once, so kBreak only has to unlock touch on the
                     // next frame.
                     _state = state.kBreak;
                     break;
@@ -500,11 +545,76 @@
                 }
             }
             //
+            /// <summary>
+            /// Maps the row positions on screen to positions in the reward data. Rewards still to
+            /// earn come first, nearest target first; earned ones follow, latest reached first.
+            /// The reward data itself is never reordered.
+            /// </summary>
+            private class RewardRowOrder
+            {
+                private readonly List<int> _rows;
+                private uint[] _needs;
+                private bool[] _earned;
+                //
+                public RewardRowOrder()
+                {
+                    _rows = new List<int>();
+                }
+                /// <summary>
+                /// Orders max_ rows. need_ gives the target of a data position and isEarned_ tells
+                /// whether the player has reached it.
+                /// </summary>
+                public void build(int max_, Func<int, uint> need_, Func<int, bool> isEarned_)
+                {
+                    clear();
+                    // Each value is read once, so all comparisons see the same progress.
+                    _needs = new uint[max_];
+                    _earned = new bool[max_];
+                    for(int i = 0; i < max_; i++)
+                    {
+                        _needs[i] = need_(i);
+                        _earned[i] = isEarned_(i);
+                        _rows.Add(i);
+                    }
+                    // Example: 120 points with targets 100, 150 and 300 gives 150, 300, 100.
+                    _rows.Sort(Compare);
+                }
+                public void clear()
+                {
+                    _rows.Clear();
+                }
+                /// <summary>
+                /// Data position for a row on screen. Without an order the position is returned as
+                /// it is.
+                /// </summary>
+                public int sourceRow(int index_)
+                {
+                    return index_ < _rows.Count ? _rows[index_] : index_;
+                }
+                private int Compare(int left_, int right_)
+                {
+                    if(_earned[left_] != _earned[right_])
+                    {
+                        return _earned[left_] ? 1 : -1;
+                    }
+                    if(_needs[left_] != _needs[right_])
+                    {
+                        // Targets ascend among the rewards still to earn and descend among the
+                        // earned ones.
+                        bool isLower = _needs[left_] < _needs[right_];
+                        return isLower != _earned[left_] ? -1 : 1;
+                    }
+                    // Sort is not stable, so equal targets fall back to their stored order.
+                    return left_.CompareTo(right_);
+                }
+            }
+            //
             private struct ScrollViewData
             {
                 /// <summary>
                 /// Row builder and row count that ScrollViewInit hands to the rebuilding scroll
-                /// view.
+                /// view. For lists 1 and 3 the count is also the number of rows put in order, so
+                /// it must not exceed the length of the reward data.
                 /// </summary>
                 public Action<GameObject, int> action;
                 public int max;
